Uploading a new avatar leaves older uploads in the face folder whenever the extension differs. After uploading a .png and later a .jpg, both uploadimg files sit side by side. Anything that looks for "the" uploaded face by file name may then find the stale one. Stale images also pile up, up to one per allowed format.

An avatar upload should leave only the newly uploaded image behind. If the new file cannot be copied, the earlier one should survive. The reply to the caller, including the returned /face/ path and the error codes, should stay exactly as it is today.

AddFace checks that the temp file exists, checks the extension against .png, .jpg and .gif, and rejects anything over 0x200000 bytes. It then copies the file to the face folder as uploadimg plus the original extension, with File.Copy's overwrite flag set.

The comment above the copy already admits the gap. The fixed base name means an upload of the same extension replaces the old one, but a .png and a .jpg can coexist. Nothing ever removes the loser.

Take an upload named b.png followed by one named a.jpg. Today the folder ends up holding uploadimg.png and uploadimg.jpg, and the second call returns code 1 with /face/uploadimg.jpg. With the new behaviour the second call returns the same code 1 and /face/uploadimg.jpg, but uploadimg.png is gone and uploadimg.jpg is the only upload left.

Uploading x.gif twice behaves as before, because the second copy simply overwrites uploadimg.gif and there is nothing else to clear.

I want the allowed extensions and the base name defined once. The cleanup has to know exactly which sibling files could have been written by an earlier upload. Today the extension list is built inline from ".png|.jpg|.gif".Split('|') in the validation and "uploadimg" is a literal. I'll move both into private static members of the class, FaceExtensions and FaceBaseName. The validation, the target name and the cleanup will then read the same values, and the accepted formats and file names do not change.

The cleanup goes into a small private helper in the same region. It takes the extension just written, lowercases it the same way the validation does, and walks the allowed list. For every other extension it deletes uploadimg plus that extension from GlobalConstants.FaceFilePath if the file exists. The path is built the same way as the copy target, with a backslash join.

I am deliberately not scanning the folder for uploadimg.* with a wildcard. That would also catch files this method never wrote, such as a hand-placed uploadimg.bak. I also don't want to force every upload to one fixed extension. That would change the /face/ path callers get back and would mislabel the image format.

The order matters. The helper runs only after File.Copy returns. If the copy throws, the exception propagates as it does today and the previous avatar is untouched. Deleting first would leave the user with no avatar at all on a failed copy.

A stale file may be locked, for instance while it is being served. An IOException from File.Delete is therefore caught and ignored. The new image is already in place, so reporting failure to the controller would be wrong, and the stale file would go on the next successful upload anyway. Other exceptions are not caught, which matches the rest of the method.

Case is the main edge. The original extension keeps its case in the stored name, so a.PNG is written as uploadimg.PNG and returned as /face/uploadimg.PNG, and that stays. The helper compares against the lowercased extension, so .PNG is never treated as "other" and deleted right after being written.

The folder is probably on a case-insensitive Windows file system, given the backslash paths. On such a system, File.Exists on uploadimg.jpg also finds an old uploadimg.JPG, so stale files in any case get cleared.

I'll rewrite the comment above the copy so it no longer says a .png and a .jpg can sit side by side. The class header comment gets a short note that an upload replaces any earlier one.

Callers are unaffected. AccountController passes the HttpFile and stores the returned JSON, and ReturnJsonResult and every reply text stay the same. RechargeBySN and ViewRechargeSN are not involved.

A test should cover several cases. Upload a .png, then a .jpg, and assert that only uploadimg.jpg remains and the reply is {"code":1,"msg":"/face/uploadimg.jpg"}. Upload the same extension twice and assert a single file. Upload a.PNG after a.png and check the file survives. Make the copy fail and check that the earlier upload is still present. Rejected uploads should also be covered: a bad extension or a file over 2 MB must return code 0 and leave the folder untouched, since the cleanup is only reached after a successful copy.

@@ -1,6 +1,7 @@
 /*
  * Bridges the local HTTP layer and the account web service: recharge-card requests go through the
- * global request service, and uploaded avatar images are checked and copied into the face folder.
+ * global request service, and uploaded avatar images are checked and copied into the face folder,
+ * replacing any earlier upload there whatever its extension.
  * Each method returns a JSON string with a numeric code and a msg, either the service reply passed
  * on (its msg rewritten where known) or one built by ReturnJsonResult. RechargeBySN also stores
  * the VIP level and expiry from a reply in GlobalStates.
@@ -18,6 +19,20 @@
 {
     public class AccountModel
     {
+        #region 形象文件
+
+        /// <summary>
+        /// 允许上传的形象扩展名（小写）
+        /// </summary>
+        private static readonly string[] FaceExtensions = ".png|.jpg|.gif".Split('|');
+
+        /// <summary>
+        /// 上传形象的文件名（不含扩展名）
+        /// </summary>
+        private const string FaceBaseName = "uploadimg";
+
+        #endregion
+
         #region 充值
 
         /// <summary>
@@ -102,7 +117,7 @@
                 string baseName = "";
                 // ToLower makes the extension check case-insensitive, so photo.JPG passes;
                 // anything other than .png, .jpg or .gif returns code 0.
-                if (Array.IndexOf(".png|.jpg|.gif".Split('|'), Path.GetExtension(httpFile.OriginalFileName).ToLower()) < 0)
+                if (Array.IndexOf(FaceExtensions, Path.GetExtension(httpFile.OriginalFileName).ToLower()) < 0)
                 {
                     return ReturnJsonResult(0, "文件格式不合法，不能上传！");
                 }
@@ -114,15 +129,16 @@
                     return ReturnJsonResult(0, "图片大于 2MB，不能上传！");
                 }
                 // The target name is fixed, so an upload overwrites any earlier one with the same
-                // extension (File.Copy's overwrite flag), while a .png and a .jpg can sit side by
-                // side.
-                baseName = "uploadimg";
+                // extension (File.Copy's overwrite flag); earlier uploads under another allowed
+                // extension are removed once the copy has succeeded, so only one upload remains.
+                baseName = FaceBaseName;
                 string path = GlobalConstants.FaceFilePath + @"\" + baseName + Path.GetExtension(httpFile.OriginalFileName);
                 if (!Directory.Exists(GlobalConstants.FaceFilePath))
                 {
                     Directory.CreateDirectory(GlobalConstants.FaceFilePath);
                 }
                 File.Copy(httpFile.TempFileName, path, true);
+                RemoveOtherFaces(Path.GetExtension(httpFile.OriginalFileName));
                 // The web path keeps the original extension's case, e.g. an upload named a.PNG
                 // gives /face/uploadimg.PNG.
                 string faceImg = "/face/" + baseName + Path.GetExtension(httpFile.OriginalFileName);
@@ -132,6 +148,37 @@
             return ReturnJsonResult(-1, "文件不存在！");
         }
 
+        /// <summary>
+        /// 删除其他扩展名的旧形象
+        /// </summary>
+        /// <param name="keepExtension"></param>
+        private static void RemoveOtherFaces(string keepExtension)
+        {
+            // Compared in lower case like the extension check, so uploadimg.PNG just written is
+            // never taken for an old .png.
+            string keep = keepExtension.ToLower();
+            foreach (string extension in FaceExtensions)
+            {
+                if (extension == keep)
+                {
+                    continue;
+                }
+                string oldPath = GlobalConstants.FaceFilePath + @"\" + FaceBaseName + extension;
+                if (File.Exists(oldPath))
+                {
+                    try
+                    {
+                        File.Delete(oldPath);
+                    }
+                    catch (IOException)
+                    {
+                        // A stale file in use stays behind; the new upload is already in place,
+                        // so the upload still counts as successful.
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region 输出结果
